The device list only ever grows. A device that stops advertising stays in the shown list with its last data. The order list keeps every device ever seen, even though each device already knows when it counts as lost. It also keeps the first instance it was given, so its age can be out of date.

I want lost devices to leave the shown list and come back in their old place if they reappear. A place should be forgotten only after a much longer silence. Callers should be able to tell how long until the next device expires.

Each device carries a `Stopwatch`, and `ValidIntervalSinceDeviceFound` compares its elapsed time against `IntervalSinceDeviceFoundMs`, which is 30000 ms unless a subclass overrides it. The class can therefore tell whether a device is still alive. The two static helpers that maintain the lists, `Move` and `AddReplace`, never use that knowledge. The only ways out of either list today are `Move`'s remove-and-reinsert and `AddReplace`'s in-place replacement. Nothing in the class takes anything out.

The order list makes the gap worse. `AddReplace` appends every unknown device to `listOrder`, and nothing in the class ever drops an entry. For a scanner running for hours among passing vehicles, that list keeps growing and holds `IDevice` references to radios that left long ago. The shown list has the same problem in a milder form: a device that went quiet stays on screen with its last advertisement.

There is a quieter inconsistency inside `AddReplace` too. When the device is already shown, it writes `list[index] = deviceBle` but leaves `listOrder` holding whatever instance was stored there first. When the device is remembered but hidden, it inserts the new instance into `list` but again leaves the old one in `listOrder`. Equality goes by `Device.Id`, so ordering still works. But any decision based on the order list's own entries, such as their age, would read a stale object. The handler probably passes the same stopwatch on to each new instance of a device, but I do not want expiry to depend on that. So in both branches `AddReplace` will also store the new instance in `listOrder`. `Move` already does this through its `Remove`/`Insert` pair, so it stays as it is.

The existing design already suggests how expiry should work. `AddReplace` has a branch for a device that is in `listOrder` but not in `list`. It walks the shown list and inserts the device before the first entry whose order index is larger. That is exactly the path a device takes when it comes back after being hidden. So removal from the shown list should leave the order entry alone, and the device will return where the user last saw it. Dropping both entries at once would throw that away and send a returning device to the bottom.

Keeping order entries forever is also wrong, so the order list needs its own, longer limit. I will make it a virtual `IntervalForgetOrderMs`, derived from `IntervalSinceDeviceFoundMs` times a private factor of 10. A subclass that overrides the short interval then scales its memory with it, and one that needs a different rule can override the long interval as well. With the default that is 300000 ms. `ForgetOrder()` sits next to `ValidIntervalSinceDeviceFound` and uses `>=`, the exact complement of the existing `<`. At 30000 ms elapsed a device is lost, and at 300000 ms its place is dropped.

The pruning itself goes into a new static method that takes the same pair of collections as `Move` and `AddReplace`. It walks the `ObservableCollection` from the end and calls `RemoveAt`. Going backwards keeps indices valid, and each removal raises one notification for the UI. Going forwards would need index juggling, and rebuilding the collection would reset the bound view. It returns how many devices left the shown list, so a caller can skip work when nothing changed.

The same method then calls `RemoveAll` on `listOrder` for entries where `ForgetOrder()` is true, but only when the device is not still in the shown list. That guard covers an order entry older than the shown instance, for example one stored before the order list was kept current. A device that is still shown must never lose its place.

For scheduling, I add `TimeLeftMs`. It is `IntervalSinceDeviceFoundMs` minus elapsed milliseconds, clamped at 0 through `Math.Max` on longs and then cast to int. The value is bounded by the interval, so the cast is safe. A static `NextExpiryMs` returns the smallest `TimeLeftMs` over a sequence, or -1 when the sequence is empty. -1 is the value timers take for "never", so a caller can feed the result straight into a timer and call the pruning method when it fires.

Here is a worked example. A shown device was last reset 31000 ms ago. Under the present lines `ValidIntervalSinceDeviceFound` returns false because 31000 < 30000 fails, yet the device stays in `list` and `listOrder` indefinitely. Under the new lines the pruning call removes it from `list`, returns 1, and leaves it in `listOrder`, because 31000 >= 300000 is false. If it advertises again, `AddReplace` finds `indexOrder >= 0`, stores the new instance at that position in `listOrder`, and inserts it into `list` before the first shown device ordered after it. If it stays silent until 300000 ms, the next pruning call drops it from `listOrder` too. A later sighting then goes last in both lists, exactly like a new device today.

A second example is a list of two shown devices reset 12000 ms and 25000 ms ago. Their `TimeLeftMs` values are 18000 and 5000, so `NextExpiryMs` returns 5000. For an empty list it returns -1.

Some edge cases need care. A stopwatch that was never started reports 0 elapsed and so never expires. That is already how `ValidIntervalSinceDeviceFound` behaves, and I keep it consistent rather than guess at intent. `Move` on a hidden device still only reorders `listOrder` and does not bring the device back on screen. That is the behaviour today, and showing a device is `AddReplace`'s job. The new `listOrder[indexOrder] = deviceBle` only overwrites an element that is equal by `Device.Id`, so positions and ordering results are unchanged for existing callers. The page calls `AddReplace` and `Move` with exactly the same arguments as before.

The class summary says the object records "how long ago it was found", and the `AddReplace` summary speaks only of replacing or inserting. Both need a sentence on expiry and on the order list holding the current instance, otherwise they understate what the class now does.

A test should pin several things down. First, a shown device past 30000 ms leaves `list`, stays in `listOrder`, and the method returns 1. Second, a device past 300000 ms and not shown leaves `listOrder`, while a still-shown device whose order entry is old is kept. Third, `AddReplace` of a returning device restores its old slot relative to neighbours, and afterwards `listOrder` holds the very instance passed in, checked with `ReferenceEquals`. Finally, `TimeLeftMs` clamps to 0 past expiry, and `NextExpiryMs` returns -1 for an empty sequence and the minimum otherwise. Stopwatches can be controlled in such tests by constructing devices with stopwatches that are stopped or restarted as needed.

Nothing here touches the advertisement parsing, the PIN check or the request bytes sent over the link. The change only concerns how long a device stays visible and remembered.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// One device seen in the scan: its identity, the last advertisement it sent and how long ago it
-    /// was found. Two objects are equal when they stand for the same radio device.
+    /// was found. A device unseen for IntervalSinceDeviceFoundMs counts as lost and can be taken out of
+    /// the shown list; its place in the order list is kept until IntervalForgetOrderMs has passed.
+    /// Two objects are equal when they stand for the same radio device.
     /// </summary>
     public abstract class BaseDeviceBle
     {
@@ -22,6 +24,7 @@
         }
 
         private const int INTERVAL_SINCE_DEVICE_FOUND = 30000;
+        private const int FORGET_ORDER_FACTOR = 10;
 
         protected byte[] _advertisementDataReaded;
         protected string _strVehicleNumber = "-------";
@@ -48,7 +51,22 @@
         public Stopwatch IntervalSinceDeviceFound { get; }
         public virtual int IntervalSinceDeviceFoundMs => INTERVAL_SINCE_DEVICE_FOUND;
 
+        /// <summary>
+        /// How long the place of an unseen device is remembered in the order list.
+        /// </summary>
+        public virtual int IntervalForgetOrderMs => IntervalSinceDeviceFoundMs * FORGET_ORDER_FACTOR;
+
+        /// <summary>
+        /// Milliseconds left before the device counts as lost; 0 once it is lost.
+        /// </summary>
+        public int TimeLeftMs => (int)Math.Max(0L, IntervalSinceDeviceFoundMs - IntervalSinceDeviceFound.ElapsedMilliseconds);
+
         public bool ValidIntervalSinceDeviceFound() => IntervalSinceDeviceFound.ElapsedMilliseconds < IntervalSinceDeviceFoundMs;
+
+        /// <summary>
+        /// True once the device has been unseen so long that its place in the order list is dropped.
+        /// </summary>
+        public bool ForgetOrder() => IntervalSinceDeviceFound.ElapsedMilliseconds >= IntervalForgetOrderMs;
 
         public void ResetIntervalSinceDeviceFound() => IntervalSinceDeviceFound.Restart();
 
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Replaces the device where it stands, or inserts it in the place the order list gives it
-        /// (a new device goes last in both).
+        /// (a new device goes last in both). The order list always keeps the latest instance, so
+        /// expiry is judged on current data.
         /// </summary>
         public static void AddReplace(ObservableCollection<BaseDeviceBle> list, List<BaseDeviceBle> listOrder, BaseDeviceBle deviceBle)
         {
@@ -111,6 +130,7 @@
             if (index > -1)
             {
                 list[index] = deviceBle;
+                ReplaceInOrder(listOrder, deviceBle);
                 return;
             }
 
@@ -121,6 +141,8 @@
                 list.Add(deviceBle);
                 return;
             }
+
+            listOrder[indexOrder] = deviceBle;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -133,6 +155,48 @@
             list.Add(deviceBle);
         }
 
+        /// <summary>
+        /// Takes out of the shown list every device not seen within its interval. Its place stays in the
+        /// order list, so AddReplace puts it back there when it shows up again; places of devices not
+        /// shown and unseen for IntervalForgetOrderMs are dropped. Returns how many devices left the
+        /// shown list.
+        /// </summary>
+        public static int RemoveExpired(ObservableCollection<BaseDeviceBle> list, List<BaseDeviceBle> listOrder)
+        {
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!list[i].ValidIntervalSinceDeviceFound())
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            listOrder.RemoveAll(deviceBle => deviceBle.ForgetOrder() && !list.Contains(deviceBle));
+            return removed;
+        }
+
+        /// <summary>
+        /// Milliseconds until the first device of the list counts as lost, or -1 when the list is empty.
+        /// </summary>
+        public static int NextExpiryMs(IEnumerable<BaseDeviceBle> list)
+        {
+            int next = -1;
+            foreach (var deviceBle in list)
+            {
+                int left = deviceBle.TimeLeftMs;
+                if (next < 0 || left < next) next = left;
+            }
+            return next;
+        }
+
+        private static void ReplaceInOrder(List<BaseDeviceBle> listOrder, BaseDeviceBle deviceBle)
+        {
+            int indexOrder = listOrder.IndexOf(deviceBle);
+            if (indexOrder > -1) listOrder[indexOrder] = deviceBle;
+        }
+
         public override bool Equals(object obj) => obj is BaseDeviceBle other && other.Device?.Id == Device?.Id;
 
         public override int GetHashCode() => Device?.Id.GetHashCode() ?? 0;
